Two records for the same enterprise count as different when one carries its CNPJ with the usual punctuation ("12.345.678/0001-95") and the other carries it bare ("12345678000195"). Comparisons then signal a difference that does not exist, and hash-based collections keep both records.

Equality and hash code should treat a complete CNPJ as the same value whether or not it is punctuated or spaced, and regardless of letter case, since CNPJs may now contain letters. Text that is not a complete CNPJ must compare exactly as it does today, and the property must keep returning the text it was given.

Equals compares CnpjEmpreendimento with the plain string operator, and GetHashCode feeds the same raw string to Hash. Both therefore treat the CNPJ as arbitrary text. A CNPJ is an identifier of fourteen characters, though, and the dots, slash and hyphen around them are only presentation. Two records that agree on everything else but write this identifier differently describe the same link between a map configuration and an enterprise, yet they come out unequal.

Take two instances whose other seven properties match, one with "12.345.678/0001-95" and the other with "12345678000195". Today the comparison of CnpjEmpreendimento is false, so Equals returns false, and the two hash codes are built from different strings. With the new comparison, the first text loses its four punctuation marks and becomes "12345678000195", while the second already has that form. The comparison is then true, and both hash chains receive the same string at that step.

The simplest-looking alternative is to clean the value in the setter of CnpjEmpreendimento. I reject it because the property would then return something other than what was assigned, and anything that displays or forwards the value would probably notice. The property stays a plain auto-property. Only the form used for comparing and hashing changes, and a private helper, ChaveCnpj, computes it on demand.

Equals and GetHashCode must change together. If only Equals ignored the punctuation, two equal records could have different hash codes, and a HashSet or Dictionary could keep both. The header comment already warns that the two methods must cover the same properties. That warning is no longer enough, because they must now also agree on the form of this one property, so I extend the comment to say so.

I want the helper to be conservative. It skips dots, slashes, hyphens and white space, accepts only the digits 0 to 9 and the letters A to Z after upper-casing, and uses the result only when exactly fourteen characters remain. In every other case it returns the original string untouched. For example, "12.345.678/0001" leaves twelve characters, so it is still different from "123456780001", just as it is today. A null stays null and remains distinct from an empty string, which also comes back unchanged. An unexpected symbol or a fifteenth character makes the helper return the original text at once.

Letters need a decision, because the newer CNPJ format allows them in the first twelve positions. If the helper kept only digits, "12.ABC.345/01DE-35" would shrink to fewer than fourteen characters and would never match its bare form. Upper-casing with the invariant culture also makes "12abc34501de35" equal to "12ABC34501DE35" whatever the culture of the machine. I do not verify the check digits: a mistyped number written in two styles is still the same mistyped number, and validation belongs elsewhere. I also do not pad short values with leading zeros, because a thirteen-digit text may just as well be a typing error as a number that lost its zero.

Comparing through a derived key keeps equality well behaved. Each CNPJ maps to one string, and two records agree on it when those strings match, so this part of the comparison is symmetric and transitive between instances of this class. Text returned unchanged cannot collide with a cleaned key, because any text equal to a cleaned key would itself have been recognised as a complete CNPJ. Equals accepts any IRegistroRecVisEmpreenDto, so the key is taken from both sides. If another class implements that interface with its own equality, it still has to be checked whether it compares the raw text, since the answer could then depend on which object is asked.

The visible consequence is intended: records that differ only in how a complete CNPJ is written now collapse into one entry in a set, and whichever was added first keeps its own text. Code that uses inequality to detect changes will also stop seeing a purely cosmetic change in this property. The hash code of a record with a punctuated CNPJ changes as well, which matters only if somebody stores hash codes, and that is unlikely.

Tests should pin down that the punctuated and bare forms are equal in both directions and have equal hash codes, and that a lower-case alphanumeric CNPJ equals its upper-case form. They should also check that incomplete text, overlong text, null and the empty string compare as before, that two different complete CNPJs remain unequal, and that CnpjEmpreendimento still returns exactly what was assigned after a comparison.

@@ -3,6 +3,8 @@
  * Equals and GetHashCode cover the same eight properties, so two instances with matching values
  * compare equal and hash alike. A property added to one of the two must be added to the other, or
  * hash-based collections will misbehave.
+ * The CNPJ is the one property that is not compared as raw text: both methods take it through
+ * ChaveCnpj, and both must keep doing so for equal instances to hash alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,10 @@
     {
         public int IdMapaConfigEmp { get ; set; }
         public string DescricaoMapa { get ; set ; }
+        /// <summary>
+        /// Keeps the text exactly as it was assigned, with or without punctuation. Equality and
+        /// hashing ignore the punctuation of a complete CNPJ.
+        /// </summary>
         public string CnpjEmpreendimento { get ; set ; }
         public string NomeComercial { get ; set ; }
         /// <summary>
@@ -45,7 +51,7 @@
             if (other == null) return false;
             return IdMapaConfigEmp == other.IdMapaConfigEmp
                 && DescricaoMapa == other.DescricaoMapa
-                && CnpjEmpreendimento == other.CnpjEmpreendimento
+                && ChaveCnpj(CnpjEmpreendimento) == ChaveCnpj(other.CnpjEmpreendimento)
                 && NomeComercial == other.NomeComercial
                 && DtUltimaManutencao == other.DtUltimaManutencao
                 && StatusTransmissao == other.StatusTransmissao
@@ -59,12 +65,45 @@
         public override int GetHashCode() => HashCode.Start
         .Hash(IdMapaConfigEmp)
         .Hash(DescricaoMapa)
-        .Hash(CnpjEmpreendimento)
+        .Hash(ChaveCnpj(CnpjEmpreendimento))
         .Hash(NomeComercial)
         .Hash(DtUltimaManutencao)
         .Hash(StatusTransmissao)
         .Hash(PayloadBodyCompleto)
         .Hash(ReferenciaExtEmpreendimento);
+
+        /// <summary>
+        /// Number of characters in a complete CNPJ, not counting punctuation.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Returns the form of a CNPJ that Equals and GetHashCode work on: upper case, without
+        /// dots, slashes, hyphens or white space. Text that is not a complete CNPJ, including
+        /// null, is returned unchanged and so is compared literally. Check digits are not verified.
+        /// </summary>
+        private static string ChaveCnpj(string cnpj)
+        {
+            if (cnpj == null) return null;
+
+            var chave = new char[TamanhoCnpj];
+            var tamanho = 0;
+            foreach (var caractere in cnpj)
+            {
+                if (caractere == '.' || caractere == '/' || caractere == '-'
+                    || char.IsWhiteSpace(caractere)) continue;
+
+                // Letters are accepted because the alphanumeric CNPJ format allows them.
+                var maiuscula = char.ToUpperInvariant(caractere);
+                var permitido = (maiuscula >= '0' && maiuscula <= '9')
+                    || (maiuscula >= 'A' && maiuscula <= 'Z');
+                if (!permitido || tamanho == TamanhoCnpj) return cnpj;
+
+                chave[tamanho++] = maiuscula;
+            }
+
+            return tamanho == TamanhoCnpj ? new string(chave) : cnpj;
+        }
 
         /// <summary>
         /// Explicit IDataBase implementation that returns the runtime type, so callers using the
